Passing the quest's SecurityLock is awkward today. Unless a command gets a SecurityLock argument, it stops with "Missing or invalid required argument SecurityLock". The only help is a verbose hint telling the user to open the quest preview, copy the url and pick the 10-character sid value out of it by hand. Users should be able to pass the whole preview url as a PreviewUrl argument and have the lock taken from its sid parameter. An explicit SecurityLock should still win. If the two disagree, or the url has no usable sid, the user should get a warning.

Today the lock is read with a single call to `Util.GetStringArgument(pArgs, "SecurityLock")`. If the result is null or empty, Init throws `ArgumentException` with "ERROR! Missing or invalid required argument SecurityLock". If the length is not 10, it only logs a warning. Whenever the lock is missing or has the wrong length, a verbose message explains where the value comes from. It is the `sid` parameter in the url of the Designer's "Preview Quest" page. The program already knows exactly where the value lives and still makes the user cut it out of the url by hand. Doing that by hand is where a trailing `&`, a `#` fragment or a missing character creeps in.

I want a PreviewUrl argument to act as a second source for SecurityLock. The explicit argument stays first in priority, so every command line that works today keeps the same SecurityLock as before. PreviewUrl is read with the same `Util.GetStringArgument` helper that already reads SecurityLock and is already called with a possibly null `pArgs`. When it is present, I pull `sid` out of its query. If SecurityLock is empty, the extracted value becomes the lock. If both are given and differ, the explicit SecurityLock is kept and a warning names the lock in use. If the url holds no usable sid, a warning says so, and the existing null/empty check still throws its unchanged message.

One alternative is to accept the url inside the SecurityLock argument itself and detect it by a `?`. That would overload one argument with two meanings and would blur the existing length warning. A separate argument keeps both paths readable and the messages accurate.

For the parsing I considered `Uri.TryCreate` with `UriKind.Absolute`. It rejects a url pasted without its scheme, which happens when people copy from the address bar. A small hand-rolled parser is more forgiving. It takes everything after the first `?`, cuts at the first `#`, splits on `&`, and compares each name with `sid` case-insensitively. The value goes through `Uri.UnescapeDataString`, which lives in `System` and needs no new import. I avoid `System.Web`'s query parser because the file uses nothing from that assembly and console tools often do not reference it. A pair without `=` or with an empty name is skipped. An empty `sid=` value yields an empty string, which I treat the same as "not found".

Consider a call with QuestId 123, no SecurityLock, and a PreviewUrl whose query ends in `&sid=AbCdEfGhIj`. Under the present lines, PreviewUrl is ignored, SecurityLock is probably null, and Init throws the SecurityLock ArgumentException. Under the new lines SecurityLock becomes "AbCdEfGhIj". The length is 10, so neither the hint nor the length warning fires, and Init completes.

Now consider SecurityLock "XXXXXXXXXX" together with a PreviewUrl whose sid is "AbCdEfGhIj". Under the new lines SecurityLock stays "XXXXXXXXXX". A warning says the sid in PreviewUrl differs and names the lock in use. Today the same call succeeds silently with "XXXXXXXXXX", so the result is unchanged and only the warning is new.

A few edge cases. A url ending in `sid=AbCdEfGhIj#top` must give "AbCdEfGhIj" and not include the fragment. A query like `?SID=...` must still match. A 9-character sid taken from the url still passes through the existing length warning, because that check runs after the fallback. The comment above the length check stays true: null or empty still throws and a wrong length still only warns. The verbose hint fires under the same condition as before. I add one more verbose line inside that branch pointing at PreviewUrl, since that is exactly when a user needs it. The original hint text stays word for word.

Apart from a new private helper and the comments, nothing outside Init changes. The property names Client, QuestId and SecurityLock stay as they are. ExportCommand and ImportCommand call `base.Init` and then probably copy QuestId and SecurityLock into their quest descriptors, so they see the extracted lock without any change. The parser is a private static helper, so no caller's surface changes. The file header describes where SecurityLock comes from, so it needs a sentence about the new source, and the Init summary gains one about priority.

Tests should pin down several cases:
- extraction from a full url with the scheme, and from one without it;
- case-insensitive matching of the parameter name;
- cutting at the `#` fragment;
- unescaping of percent-encoded characters;
- treating an empty `sid=` and a url without `?` as "not found", which then leads to the unchanged ArgumentException when no SecurityLock is given;
- an explicit SecurityLock still winning over a conflicting url.

@@ -1,6 +1,8 @@
 /*
  * Reads the settings shared by the import and export commands: logging switches, service
- * credentials, and the target quest's QuestId and SecurityLock. Init must run before anything uses
+ * credentials, and the target quest's QuestId and SecurityLock. When no SecurityLock argument is
+ * given, the lock is taken from the sid parameter of a quest preview url passed as PreviewUrl.
+ * Init must run before anything uses
  * Client or QuestId, because it builds the QBClient and validates the arguments, throwing
  * ArgumentException when QuestId or SecurityLock is unusable.
  */
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// The logging flags are set first so that every message logged later in Init honours them.
+        /// An explicit SecurityLock argument always wins over the sid found in PreviewUrl.
         /// </summary>
         public void Init(Args pArgs)
         {
@@ -63,11 +66,32 @@
 
             SecurityLock = Util.GetStringArgument(pArgs, "SecurityLock");
 
+            // PreviewUrl only fills in a missing SecurityLock; an explicit one is kept.
+            string previewUrl = Util.GetStringArgument(pArgs, "PreviewUrl");
+            if (!string.IsNullOrEmpty(previewUrl))
+            {
+                string sid = GetSidFromUrl(previewUrl);
+                if (string.IsNullOrEmpty(sid))
+                {
+                    Util.LogMessage("Warning! Could not find the sid parameter in PreviewUrl:" + previewUrl);
+                }
+                else if (string.IsNullOrEmpty(SecurityLock))
+                {
+                    SecurityLock = sid;
+                    Util.LogVerboseMessage("SecurityLock taken from PreviewUrl:" + SecurityLock);
+                }
+                else if (!string.Equals(SecurityLock, sid, StringComparison.Ordinal))
+                {
+                    Util.LogMessage("Warning! SecurityLock differs from the sid in PreviewUrl. Using SecurityLock:" + SecurityLock);
+                }
+            }
+
             // A wrong length is only a warning: a 9-character lock passes with a logged notice,
             // while null or empty throws below. The verbose hint is logged in both cases.
             if (string.IsNullOrEmpty(SecurityLock) || SecurityLock.Length != 10)
             {
                 Util.LogVerboseMessage("Possible to get correct SID from the Questback web application. Go to Designer -> Click button 'Preview Quest' -> look at the url, get the value for the sid parameter (...&sid=value&...). value is 10 characters long and is the quest SecurityLock");
+                Util.LogVerboseMessage("Alternatively pass the whole preview url as argument PreviewUrl and the sid value is used as SecurityLock.");
             }
             if (string.IsNullOrEmpty(SecurityLock))
             {
@@ -78,5 +102,37 @@
                 Util.LogMessage("Warning! SecurityLock has unexpected length. Expect SecurityLock to have 10 characters. Current SecurityLock:" + SecurityLock);
             }
         }
+
+        /// <summary>
+        /// Returns the unescaped value of the sid query parameter, or null when the url has none.
+        /// Works with or without a scheme and ignores any #fragment.
+        /// </summary>
+        private static string GetSidFromUrl(string pUrl)
+        {
+            int queryStart = pUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+            string query = pUrl.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+            foreach (string part in query.Split('&'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                if (string.Equals(part.Substring(0, separator).Trim(), "sid", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(part.Substring(separator + 1).Trim());
+                }
+            }
+            return null;
+        }
     }
 }
